An abbreviation counts as defined only when it stands in brackets after its words, as in "World Health Organization (WHO)". Many writers put it the other way round, "WHO (World Health Organization)", and then the check for abbreviations without definitions still reports WHO, while the abbreviation table shows it with no definition.

Both should accept this second order. The table should give the bracketed words, keep preferring a definition in the usual order where there is one, and list abbreviations defined only this way. Unrelated remarks in brackets should not normally count. What the other abbreviation checks report must stay the same.

The gap starts in the `Bracketed` pattern. It wants an opening bracket, a run of letters or ampersands that begins with a capital and ends in one, perhaps followed by an s, and then the closing bracket. Spaces are not allowed inside. In "The WHO (World Health Organization) met." the bracket holds three words, so nothing matches and `Definitions` has no entry for WHO. The text explains the abbreviation perfectly well, but only one order of explaining it is understood.

Two results suffer directly. `WithoutDefinitions` builds its `defined` set from `Definitions` alone, so for that sentence the set is empty and WHO passes the filter as undefined. `Table` looks up the words in the same list and falls back to an empty string, so the row for WHO appears with a blank definition although the words stand right beside it.

The tempting route is to let `Definitions` return both orders. I decide against that. `AbbreviationsBase` calls `Definitions` as well, and the checks for repeated, conflicting, early and unused definitions are separate entry points that `CheckRunner` dispatches to. Some of them probably feed fixes that assume the words come first and the bracket second, and an entry of the other shape would put those at risk. So `Definitions` keeps its meaning, and a private `EitherOrder` joins its entries with the new ones for the two places that only ask whether an abbreviation is explained and by which words.

The matching of initials should not exist twice. The comment above the walk lists its finer points: linking words between the matched ones, and hyphenated words that give either all their first letters or just one. Both orders need exactly that. I therefore move the body into a private `Read` that takes the pattern, and the only thing that varies is the text being walked: the contents of the `words` group when the pattern has one, otherwise the paragraph up to the match. `Bracketed` has no such group, so `Success` is false there and the old path gets the same substring as today. Taking the definition from that text up to its end gives the same words as the present start and length calculation.

With the new `Expanded` pattern, "The WHO (World Health Organization) met." gives the abbreviation WHO and the text "World Health Organization". O, H and W are matched from the last word backwards, the first matched word is at position 0, and the definition is the whole text. `WithoutDefinitions` then leaves WHO out, and the table row carries the words.

Brackets after an abbreviation often hold something else, so this order needs to be stricter. The pattern refuses digits and nested brackets, and the contents must begin and end with a letter. After the walk, any word left in front of the definition must be a linking word. "WHO (the World Health Organization)" is accepted and yields "World Health Organization", whereas "WHO (see World Health Organization)" leaves "see" over and is skipped. A remark whose initials happen to fit, such as "US (until summer)", still gets through; initials alone cannot tell that apart.

In `Table` I put the usual order first when joining the lists, so an abbreviation that has a definition today keeps the same one. The joined list also supplies abbreviations for the rows. That matters for "MoD (Ministry of Defence)", because `Capitals` does not allow the lowercase letter and MoD would otherwise never get a row. The use count still receives the plain `definitions` list, so WHO written before its bracketed words goes on counting as a use, as it does now.

A test should pin WHO in the second order as absent from `WithoutDefinitions` and present in `Table` with its words, the "see" variant as still reported, and MoD as a table row. It should also check that a text holding both orders shows the definition from the usual one, and that `Definitions` returns nothing for a text that uses only the second order, since that keeps the remaining checks where they are.

@@ -8,11 +8,13 @@
 
 /// <summary>
 /// The abbreviation checks. Definitions are read from the text: an abbreviation in brackets
-/// after the words whose initials it is made of ("World Health Organization (WHO)").
+/// after the words whose initials it is made of ("World Health Organization (WHO)"). Where only
+/// the words matter, the other order ("WHO (World Health Organization)") is read as well.
 /// </summary>
 public static class AbbreviationChecks
 {
     private static readonly Regex Bracketed = new Regex(@"\((\p{Lu}[\p{L}&]*\p{Lu}s?)\)", RegexOptions.Compiled);
+    private static readonly Regex Expanded = new Regex(@"(?<![\p{L}\p{N}.])(\p{Lu}[\p{L}&]*\p{Lu}s?)\s\((?<words>\p{L}[^()\p{N}]*\p{L})\)", RegexOptions.Compiled);
     private static readonly Regex Capitals = new Regex(@"(?<![\p{L}\p{N}.])\p{Lu}[\p{Lu}\p{N}&]*\p{Lu}s?(?![\p{L}\p{N}])", RegexOptions.Compiled);
     private static readonly HashSet<string> Linking = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -22,16 +24,30 @@
     private static string Letters(string abbreviation) =>
         new string(abbreviation.TrimEnd('s').Where(char.IsUpper).ToArray());
 
-    /// <summary>The definitions in the document, in document order.</summary>
-    public static List<AbbreviationDefinition> Definitions(TextScanner scanner)
+    /// <summary>The definitions with the abbreviation in brackets, in document order.</summary>
+    public static List<AbbreviationDefinition> Definitions(TextScanner scanner) => Read(scanner, Bracketed);
+
+    /// <summary>
+    /// The definitions in either order: first those with the abbreviation in brackets, then those
+    /// with the words in brackets ("WHO (World Health Organization)"). For the checks that only
+    /// ask whether an abbreviation is defined, and with which words.
+    /// </summary>
+    private static List<AbbreviationDefinition> EitherOrder(TextScanner scanner) =>
+        Definitions(scanner).Concat(Read(scanner, Expanded)).ToList();
+
+    /// <summary>The definitions <paramref name="pattern"/> finds: the abbreviation is its group 1.</summary>
+    private static List<AbbreviationDefinition> Read(TextScanner scanner, Regex pattern)
     {
         var result = new List<AbbreviationDefinition>();
-        foreach (var (paragraph, match) in scanner.Find(Bracketed))
+        foreach (var (paragraph, match) in scanner.Find(pattern))
         {
             var abbreviation = match.Groups[1].Value;
             var letters = Letters(abbreviation);
-            var before = TextScanner.WordPattern.Matches(paragraph.Text.Substring(0, match.Index)).Cast<Match>().ToList();
-            // Walk back over the words before the bracket, matching the abbreviation's letters
+            // The words are the pattern's own group, or else the text before the bracket.
+            var words = match.Groups["words"];
+            var text = words.Success ? words.Value : paragraph.Text.Substring(0, match.Index);
+            var before = TextScanner.WordPattern.Matches(text).Cast<Match>().ToList();
+            // Walk back over these words, matching the abbreviation's letters
             // from the last; linking words ("of", "the") may stand between them. A hyphenated word
             // gives the first letters of its parts ("Know-How" KH) or its own first letter alone
             // ("Co-operation" C).
@@ -53,11 +69,13 @@
                 else break;
             }
             if (letter >= 0 || first < 0) continue;
+            // Brackets hold other remarks too: in them only linking words may precede the definition.
+            if (words.Success && before.Take(first).Any(b => !Linking.Contains(b.Value))) continue;
             var definitionStart = before[first].Index;
             result.Add(new AbbreviationDefinition
             {
                 Abbreviation = abbreviation,
-                Definition = paragraph.Text.Substring(definitionStart, match.Index - definitionStart).Trim(),
+                Definition = text.Substring(definitionStart).Trim(),
                 Paragraph = paragraph.Index,
                 Position = (paragraph.Index, match.Index),
                 AbbreviationIndex = match.Groups[1].Index,
@@ -136,7 +154,7 @@
     /// <summary>Abbreviations (two or more capitals) used without a definition anywhere.</summary>
     public static List<ResultGroup> WithoutDefinitions(TextScanner scanner)
     {
-        var defined = new HashSet<string>(Definitions(scanner).Select(d => d.Abbreviation.TrimEnd('s')));
+        var defined = new HashSet<string>(EitherOrder(scanner).Select(d => d.Abbreviation.TrimEnd('s')));
         return scanner.Find(Capitals, scanner.BodyParagraphs)
             .Where(m => !m.Match.Value.AllRomanNumerals())
             .Where(m => !defined.Contains(m.Match.Value.TrimEnd('s')))
@@ -178,18 +196,20 @@
 
     /// <summary>
     /// The table of abbreviations: every abbreviation the text uses, in alphabetical order, with
-    /// its first definition (string column 3; empty where the text defines it nowhere).
+    /// its first definition (string column 3; empty where the text defines it nowhere). One with
+    /// the abbreviation in brackets goes before one with the words in brackets.
     /// </summary>
     public static List<ResultGroup> Table(TextScanner scanner)
     {
         var definitions = Definitions(scanner);
+        var eitherOrder = EitherOrder(scanner);
         return scanner.Find(Capitals, scanner.BodyParagraphs)
             .Where(m => !m.Match.Value.AllRomanNumerals() && m.Paragraph.Text.Any(char.IsLower))
             .Select(m => m.Match.Value.TrimEnd('s'))
-            .Concat(definitions.Select(d => d.Abbreviation.TrimEnd('s')))
+            .Concat(eitherOrder.Select(d => d.Abbreviation.TrimEnd('s')))
             .Distinct()
             .OrderBy(a => a, StringComparer.OrdinalIgnoreCase)
-            .Select(a => Group(a, definitions.Where(d => d.Abbreviation.TrimEnd('s') == a).Select(d => d.Definition).FirstOrDefault() ?? string.Empty,
+            .Select(a => Group(a, eitherOrder.Where(d => d.Abbreviation.TrimEnd('s') == a).Select(d => d.Definition).FirstOrDefault() ?? string.Empty,
                 Uses(scanner, a, definitions).Count, -1, Enumerable.Empty<int>()))
             .ToList();
     }
